Castle data can only be fetched for a level that is already known to exist. Code that wants to show what the next castle upgrade brings, or whether the castle is already at its highest level, has to guess level + 1 and fails with an exception at the top. The castle table should be able to answer what comes after a given level, including that nothing does. Existing lookups must keep behaving as they do.

GetTemplateByLevel ends in a plain msLevelDics[level], and its comment says outright that an unknown level throws KeyNotFoundException. That is reasonable for the callers it has: the town loading and camera code ask for the current palace level and read FloorsQuantity and RoomQuantity from the result, so a missing row there is a data fault. It is a poor fit for asking about an upgrade, where running out of levels is a normal answer. The only way to ask today is to add one to the level and be ready to catch an exception.

I want a separate question, GetNextLevelTemplate, which returns the row with the lowest CastelLevel above the given one, or null if there is none. Making GetTemplateByLevel return null would be smaller, but it would move a data fault from the lookup to whichever caller first touches the result. It would also still leave callers assuming that levels rise by exactly one. Nothing in the lookup requires that, since the level is just a key.

With rows for levels 1, 2 and 3, GetTemplateByLevel(4) throws, so a caller at level 3 that probes upward gets an exception. Under the new method, level 3 gives null and level 1 gives the row for level 2. If the sheet held 1, 2 and 4, probing 3 from level 2 would throw even though a bigger castle exists, while the new method returns the row for level 4. Row order does not matter either: with rows in the order 3, 1, 2 and a level of 1, the scan first takes 3, skips 1, and then replaces 3 with 2 because it is lower.

I scan msTemplates instead of going through the level index. The index is a static that lives until ClearPartial drops it, so building it from a second entry point would give one more way to freeze an empty index by asking too early. A scan holds no state, so it needs no extra reset and always reflects the rows currently cached. The cost is one pass over the table per call, which should be fine for what is probably a short sheet and an occasional question. The file's opening comment describes how the index is used, so I add there that this lookup works without it.

Some edges follow from the definition. A level below the lowest row gives the lowest row, and a level that has no row of its own still gets the next one above it. An empty table gives null as well, so null only means "top level" once rows are loaded; the summary says so. A test should pin down the step from a middle level, null at the highest level, a gap between levels, and rows in unsorted order. It should also confirm that GetTemplateByLevel still throws for a level that is missing.

@@ -3,6 +3,8 @@
  * GetTemplateByLevel builds its level index from msTemplates on the first call. It keeps that
  * index in a static field until ClearPartial drops it. Clear runs ClearPartial at the start of
  * each LoadDataSheet, so the next call reindexes the new rows.
+ * GetNextLevelTemplate finds the castle that follows a level. It scans msTemplates on every call
+ * and neither uses nor builds the level index.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,29 @@
         return msLevelDics[level];
     }
 
+    /// <summary>
+    /// Gives the castle that follows the given level: the row with the lowest CastelLevel above it.
+    /// Gives null when no row is higher, which means the top level is reached. The result is also
+    /// null while no rows are loaded.
+    /// </summary>
+    public static CastleTemplate GetNextLevelTemplate(int level)
+    {
+        CastleTemplate next = null;
+        // Reads the rows directly, so a call that comes before any load does not leave an empty
+        // level index behind.
+        foreach (var castle in msTemplates.Values)
+        {
+            if (castle.CastelLevel <= level) continue;
+            // Rows can come in any order and levels can have gaps, so keep the lowest one above
+            // the given level instead of looking for level + 1.
+            if (next == null || castle.CastelLevel < next.CastelLevel)
+            {
+                next = castle;
+            }
+        }
+        return next;
+    }
+
     public override void ClearPartial()
     {
         // Resets the static level index, so the next GetTemplateByLevel call rebuilds it.
